A level can only be built with the arrow touch controls. Level always puts arrowControl and ScalingControl on the touch buttons. The BB pair, ArrowControlBB with ScalingControlBB, can only be tried on a bare set of buttons with no level around them. So nobody can play or test a whole level with the BB scheme.

Wanted: a way to choose which touch scheme the next level gets. Arrows stays the default. It should also be easy to touch one of the level's buttons by its name, whichever scheme is on screen, without first holding a reference to the buttons object.

Level builds the whole playable scene in code: the camera, the ground, the eight cubes with their top boxes, the obstacles, the HUD, the timer and sound objects, and the winner banner. Near the end it calls Buttons with typeof(arrowControl) and typeof(ScalingControl). That pair is written into the method, and no other scheme is reachable from Load. Load is the function the host calls by level name, and it only forwards the name to HelpScreen or Level.

Buttons itself is already general. It takes a control type and a scaling type, adds both as components on one "touchControls" object, and creates six GUITexture buttons named myUpArrow, myDownArrow, myLeftArrow, myRightArrow, myBouncer and myRunner. Each button is assigned to the field of the same name on both scripts through reflection. The touch tests use it both ways, once with the arrow pair and once with ArrowControlBB and ScalingControlBB. So the program already has a second scheme that works on bare buttons, but no level can be built around it. The missing piece is a choice that reaches Level.

I want the choice to be a scheme, not two free Type values. The control script and its scaling script come as a pair. The scaling script sets the insets that the control script then tests touches against. Letting a caller put arrowControl next to ScalingControlBB would build something neither pair was written for. A small enum with Arrows and BB keeps each pair together, and it gives callers a name they can type. A new Buttons overload that takes that enum maps Arrows to arrowControl with ScalingControl and BB to ArrowControlBB with ScalingControlBB. It then calls the existing Buttons(Type, Type). The reflection wiring stays in one place, and the current two-type overload keeps working for the touch tests exactly as they call it now.

I also considered taking the scheme from the level name, for example from a suffix. That would mix a test or play option into names that Application.LoadLevel and the host use to decide what to build. Load's "level_help" and "level_menu" checks would have to learn to strip it. Load must also keep the signature it has, because the host and the frame tests assign Scene.Load straight to Host.levelLoader. So the choice goes into a public static field, controls, which Level reads when it builds the buttons. A caller sets it before loading and every later level uses it.

The default must keep today's behaviour, so controls starts as Controls.Arrows. With the field untouched, Level calls Buttons(Controls.Arrows). That resolves to Buttons(typeof(arrowControl), typeof(ScalingControl)), the same call Level makes now, so every existing level build gives the same objects, names and components.

With controls set to BB, the same level gets a "touchControls" object carrying ArrowControlBB and ScalingControlBB. The same six button names are created at the same starting positions, (-7, 11.7, 0) for the four arrows and (-20, 2.9, 0) for the bouncer and runner, and the BB scaling script is left to inset them. Nothing else in Level changes. The cubes, obstacles, HealthControl wiring and boat resource are built the same way for both schemes.

The second half of the request is touching a button by name. Today the only way to touch one of the level's buttons is Touch(GUITexture, TouchPhase), and for that the caller needs the texture. In a level built by Load nobody holds the buttons object that Buttons returns, because Level discards it. Every button has a fixed, unique name in the scene, so a lookup with GameObject.Find(name), which Level already uses for the obstacles, followed by GetComponent<GUITexture>() gives the texture.

I wrap that in a Button(string) helper and add a Touch(string, TouchPhase) overload that passes the found texture to the existing Touch(GUITexture, TouchPhase). Because the lookup is by name, the same call works whichever scheme the level was built with. A test can run the same touch sequence under both schemes by changing only the field.

Overload resolution needs care, because there is already Touch(string buttonText), which finds a GUI button drawn last frame by its text. Calls such as Touch("OK GOT IT!") or Touch("RELOAD") pass one argument, so they still bind to the one-argument overload. The new overload needs the phase as a second argument, so it can never be picked by accident.

The two string overloads mean different things, one a drawn GUI caption and one a button object name. So the doc comment on the new one has to say plainly that it takes the name of one of the six touch buttons. Touch("myUpArrow", TouchPhase.Began) goes to the new overload and gives the centre of that texture, exactly as Touch(upArrowTexture, TouchPhase.Began) does today. Touch("myUpArrow") with no phase would still go to the GUI-text lookup, which is today's behaviour for one argument.

There are a few edge cases. Button does not guard against a missing name. In a scene without a level, GameObject.Find probably returns null and the call fails. That is the same kind of failure the existing Find calls in Level would have, and I leave it as it is. If a test calls Buttons by hand after a level is built, two objects share each name and Find returns whichever the scene finds first. The existing touch tests hold their own button references and do not go through this lookup, so that stays their concern.

The field is static, so it outlives a single load. A test that sets BB should set it back to Arrows when it finishes, or later tests that expect the arrow scheme in a level will get the other one. I document that the field is read when Level builds the buttons, not when Load is called. Setting it after a level exists does not rebuild anything.

The comments have to follow the change. Load's summary should say that levels get the scheme in controls. Level's summary lists "touch buttons" among what it builds, and it should say they are the buttons of the chosen scheme. The new enum, field and helpers each get a one-line summary in the file's style.

A test should pin down several things. With the default, a built level's "touchControls" carries an arrowControl and a ScalingControl, as now. After setting Controls.BB and loading a level, the same object carries ArrowControlBB and ScalingControlBB, and their myRunner field is the texture that Button("myRunner") returns. Touch("myLeftArrow", TouchPhase.Moved) gives the same position as Touch(Button("myLeftArrow"), TouchPhase.Moved). A test should also confirm that the one-argument text touches, such as "OK GOT IT!", still resolve against the drawn GUI buttons.

@@ -9,7 +9,16 @@
 	// level_one's boat spot; the eight boxes run from the origin towards it.
 	public static readonly Vector3 boatSpot = new Vector3(20.03349f, 0.04f, 31.86854f);
 
-	/// <summary>Builds the named level, as Application.LoadLevel asks; level_menu is not written.</summary>
+	/// <summary>The touch schemes a level can be built with: the arrow scripts, or the BB ones.</summary>
+	public enum Controls { Arrows, BB }
+
+	/// <summary>
+	/// The scheme Level puts its touch buttons in; read when a level is built, not when it is set.
+	/// Arrows unless a caller picks BB first, and it stays picked for every later level.
+	/// </summary>
+	public static Controls controls = Controls.Arrows;
+
+	/// <summary>Builds the named level, as Application.LoadLevel asks, with the touch scheme in controls; level_menu is not written.</summary>
 	public static void Load(string level)
 	{
 		if (level == "level_help") HelpScreen();
@@ -80,12 +89,32 @@
 		return go;
 	}
 
+	/// <summary>The six touch buttons of a scheme: its control script with the scaling script made for it.</summary>
+	public static GameObject Buttons(Controls scheme)
+	{
+		return scheme == Controls.BB
+			? Buttons(typeof(ArrowControlBB), typeof(ScalingControlBB))
+			: Buttons(typeof(arrowControl), typeof(ScalingControl));
+	}
+
+	/// <summary>One of the six touch buttons in the scene, by its name (myUpArrow .. myRunner), whatever the scheme.</summary>
+	public static GUITexture Button(string name)
+	{
+		return GameObject.Find(name).GetComponent<GUITexture>();
+	}
+
 	/// <summary>A touch at the centre of a button texture, in screen pixels (y up).</summary>
 	public static Touch Touch(GUITexture button, TouchPhase phase)
 	{
 		Vector3 p = button.transform.position;
 		Rect inset = button.pixelInset;
 		return new Touch { phase = phase, position = new Vector2(p.x * Screen.width + inset.x + inset.width / 2, p.y * Screen.height + inset.y + inset.height / 2) };
+	}
+
+	/// <summary>A touch at the centre of the touch button with that object name (not a GUI button's text).</summary>
+	public static Touch Touch(string buttonName, TouchPhase phase)
+	{
+		return Touch(Button(buttonName), phase);
 	}
 
 	/// <summary>A held touch at the centre of the GUI button drawn last frame with that text (GUI y runs down).</summary>
@@ -96,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Camera, HUD, timer, sound, banner, touch buttons, the ground (water), Cube1..8 each with its
+	/// Camera, HUD, timer, sound, banner, the touch buttons of the scheme in controls, the ground (water), Cube1..8 each with its
 	/// topBox, the obstacles and blockers that the scripts look for, and the prefabs.
 	/// </summary>
 	public static void Level(string level)
@@ -152,7 +181,7 @@
 		banner.text = "WINNER!";
 		banner.enabled = false;
 		banner.gameObject.AddComponent<winnerScript>().myText = banner;
-		Buttons(typeof(arrowControl), typeof(ScalingControl));
+		Buttons(controls);
 		Host.Resource("fishing_boat_jumper", Box("fishing_boat", Vector3.zero, new Vector3(5, 1, 5), "boat"));
 	}
 }
